The MariaDB tests mostly check counts or one catalogue value, so an adapter that writes the wrong data can still pass. The bulk loader could garble text, and nothing loads nulls or decimals. The rollback test passes even if the insert never runs, and the foreign key test never shows that a cascade happens. Only one bit value is tried. I want these tests to prove which rows the server really holds, to cover a statement run after a rollback, and to try several bit values, including one beyond 32 bits. Keep every existing check.

The tests act through the adapter and then look at the server over a separate connection, which is the right design. The weakness is in what they look at. Most checks reduce the server state to a single number or a single word, and several different faults in the adapter produce that same number or word.

The bulk loader test is the clearest case. It loads two rows into the parent table, expects `RecordsCopied` to be 2 and expects the table to hold 3 records. If the loader wrote ids 2 and 3 with an empty name in both, the present lines would still see 2 and 3 and pass. A comparison of rows expects `3|three` for the last row, would get `3|` instead, and fails.

The loaded values are also too easy. The header of the class and its connection setup point to LOAD DATA as the likely route, and in that format a tab separates fields and a backslash escapes the next character by default. The name `two` contains neither, so an escaping mistake cannot show. I give row 2 a name with a tab, double quotes and a backslash, which keeps the row count at two and leaves both existing count checks valid as they stand.

Null and decimal values need a table that accepts them, and the child table does, through `parent_id` and `amount`. I add a separate test for it instead of stretching the parent test. Its three source rows are a complete one, one without a parent and one without an amount. A null `parent_id` that arrived as 0 would probably be refused by the foreign key, but a null `amount` that arrived as 0.00 would be stored silently, and only a comparison of values finds that. The amount -0.05 covers a sign and a leading zero in the fraction.

The rollback test has a deeper hole. It begins a transaction, inserts row 2, rolls back and expects a count of 1. That catches an insert that escapes the transaction, because the count would then be 2. It does not catch an `ExecuteSql` that does nothing at all inside a transaction, because the count is 1 in that case as well.

To close that hole I need evidence of the insert before the rollback. Asking the adapter itself, for instance through `GetTableRecordCountAsync`, would mix the subject of the test with its check, and I would first have to find out whether that call takes part in the open transaction. A separate connection reading at the read uncommitted level gives an independent answer. While the transaction is open, that read should return `1|one` and `2|two`, and a read committed one should return only `1|one`. An insert that never ran gives `1|one` for both, so the first comparison fails.

The order of the steps matters here. An open transaction that has touched the parent table holds a metadata lock on it, and the cleanup drops that table. If an assertion failed before the rollback, the drop would wait on that lock and hide the real failure. So I collect both results first, roll back, and only then assert. The final read after the rollback keeps the existing check and makes it stricter, since it compares the row and not just the count.

A rollback also has to leave the connection usable. If the adapter kept treating the transaction as open, a later insert would not be committed and nobody else would see it. I add a test that rolls back row 2, inserts row 3 and expects `1|one` and `3|three` from the separate connection. A matching test for an explicit commit would be natural too, but this class never calls such a method, so its name has to be checked first and I leave it out.

The foreign key test reads `delete_rule` from `information_schema` and compares it with `CASCADE`. I keep that check and add the consequence. After the constraint is recreated, I insert one child row that refers to parent 1 and one with a null parent, then delete parent 1. Only child row 2 may remain. This shows that the constraint joins the intended columns, which the rule name alone does not say. I stay with the cascade action, because it is the only member of `ForeignKeyAction` this test already relies on.

The bit test tries 5 only. A literal built from a fixed number of digits, or from a value narrowed to 32 bits, can still give 5. I turn it into a theory over 0, 1, 5, 256 and 4294967296. The value 0 covers an empty digit string, 256 is the first value that needs a ninth bit, and 4294967296 is 2 to the power of 32, which becomes 0 when narrowed to 32 bits. The query keeps its `+ 0`, so a literal without its closing quote still fails as a syntax error.

All of these checks need the same thing, namely the rows of a query from a connection the adapter does not own. The three copies of opening a connection and running `ExecuteScalar` would otherwise become more copies with a reader loop in each. One private helper, `Rows`, replaces them and returns each row as one string with its values joined by `|`. A mismatch then shows the whole row in the failure message.

Text has two traps, and the helper has to handle both. A null must not look like an empty string, so it is written as `NULL`. Numbers must not depend on the culture of the machine, because 12.50 would print as 12,50 under some settings, so the conversion uses the invariant culture. `MySqlConnector` returns a decimal with its stored scale, so I can expect `12.50` with both digits. The separator stays unambiguous because none of the test values contains `|`.

The isolation level is an optional argument with read committed as the default. Every ordinary call therefore sees committed rows only, and the one dirty read is explicit where it is used. The helper disposes its transaction before the connection, so it holds no lock when it returns. The rows are gathered into a list before that, so the returned sequence does not depend on an open reader.

The comment at the top says that the checks see committed server state. With the dirty read that is no longer always true, so it needs the exception, and its summary of the cases should mention the written rows and the effect of the foreign key. The tests still need the live server, and whether the adapter passes the stricter ones has to be confirmed there. A failure would probably point to a real fault in the adapter, not to an expectation that should be loosened.

@@ -2,9 +2,9 @@
  * Runs against a live MariaDB server. Each test creates a parent and a child table under a random
  * prefix, joins them with a foreign key, puts an index on amount and seeds one parent row;
  * afterwards both tables are dropped. The tests act through Creator.NewDatabase and check results
- * over a separate MySqlConnector connection built from Admin, so they see committed server state.
- * The cases cover metadata loading, the bulk loader, foreign key statements, transactions and bit
- * literals.
+ * over a separate MySqlConnector connection built from Admin, so they see committed server state
+ * unless a check asks for uncommitted rows. The cases cover metadata loading, the rows the bulk
+ * loader writes, foreign key statements and their effect, transactions and bit literals.
  */
 using Meta;
 using Meta.Interfaces;
@@ -50,6 +50,27 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// The rows of a query as text: the values of a row are joined by "|" and a null is written as
+    /// NULL. Only committed rows are seen unless another isolation level is given.
+    /// </summary>
+    private static IEnumerable<string> Rows(string sql, System.Data.IsolationLevel level = System.Data.IsolationLevel.ReadCommitted)
+    {
+        using var conn = new MySqlConnection(Admin);
+        conn.Open();
+        using var transaction = conn.BeginTransaction(level);
+        using var cmd = new MySqlCommand(sql, conn, transaction);
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+        {
+            var values = Enumerable.Range(0, reader.FieldCount)
+                .Select(i => reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture));
+            rows.Add(string.Join("|", values));
+        }
+        return rows;
+    }
+
     private static IDatabase Connect()
     {
         var db = Creator.NewDatabase(new ConnInfo(EngineType.MariaDB) { Server = "127.0.0.1", Port = 3306, Username = "fc", Password = "fc", Database = "fc_test" });
@@ -88,7 +109,8 @@
         var source = new System.Data.DataTable();
         source.Columns.Add("id", typeof(int));
         source.Columns.Add("name", typeof(string));
-        source.Rows.Add(2, "two");
+        // A tab and a backslash have a meaning of their own in LOAD DATA, so they must be escaped.
+        source.Rows.Add(2, "two\t\"2\" \\ 2");
         source.Rows.Add(3, "three");
 
         using var loader = db.NewBulkLoader(new BulkLoaderSettings { TableName = parent.Name, SourceColumns = columns, TargetColumns = columns });
@@ -98,6 +120,30 @@
         // seeded row.
         Assert.Equal(2L, loader.RecordsCopied);
         Assert.Equal(3L, await db.GetTableRecordCountAsync(parent.Name));
+        Assert.Equal(["1|one", "2|two\t\"2\" \\ 2", "3|three"], Rows($"select id, name from {_prefix}_parent order by id"));
+    }
+
+    [Fact]
+    public async Task Writes_null_and_decimal_values_with_the_bulk_loader()
+    {
+        var db = Connect();
+        db.FetchTables(false);
+        var child = db.FindTable($"{_prefix}_child");
+        db.FetchSingleTableColumns(child, false);
+        var columns = child.Columns.Select(c => new LoaderColumnInfo(c)).ToArray();
+        var source = new System.Data.DataTable();
+        source.Columns.Add("id", typeof(long));
+        source.Columns.Add("parent_id", typeof(int));
+        source.Columns.Add("amount", typeof(decimal));
+        source.Rows.Add(10L, 1, 12.50m);
+        source.Rows.Add(11L, DBNull.Value, -0.05m);
+        source.Rows.Add(12L, 1, DBNull.Value);
+
+        using var loader = db.NewBulkLoader(new BulkLoaderSettings { TableName = child.Name, SourceColumns = columns, TargetColumns = columns });
+        await loader.WriteToServer(source.CreateDataReader(), CancellationToken.None);
+
+        Assert.Equal(3L, loader.RecordsCopied);
+        Assert.Equal(["10|1|12.50", "11|NULL|-0.05", "12|1|NULL"], Rows($"select id, parent_id, amount from {_prefix}_child order by id"));
     }
 
     [Fact]
@@ -115,10 +161,10 @@
 
         db.ExecuteSql(db.ForeignKeySql(child.Name, fk)[0]);
 
-        using var conn = new MySqlConnection(Admin);
-        conn.Open();
-        using var cmd = new MySqlCommand($"select delete_rule from information_schema.referential_constraints where constraint_schema = 'fc_test' and constraint_name = 'fk_{_prefix}'", conn);
-        Assert.Equal("CASCADE", cmd.ExecuteScalar());
+        Assert.Equal(["CASCADE"], Rows($"select delete_rule from information_schema.referential_constraints where constraint_schema = 'fc_test' and constraint_name = 'fk_{_prefix}'"));
+        // Deleting the parent must remove the child row that refers to it and leave the other one.
+        Exec($"insert into {_prefix}_child values (1, 1, 12.50), (2, null, 3.00); delete from {_prefix}_parent where id = 1");
+        Assert.Equal(["2"], Rows($"select id from {_prefix}_child order by id"));
     }
 
     [Fact]
@@ -127,26 +173,47 @@
         var db = Connect();
         db.TransactionBegin();
         db.ExecuteSql($"insert into {_prefix}_parent values (2, 'two')");
-        // The rollback must undo the insert, so a separate connection still counts only the seeded
-        // row.
+        // The uncommitted read shows that the insert ran, the committed one that it stayed inside the
+        // transaction. Both are asserted after the rollback, because a failure before it would leave
+        // the table locked when Dispose drops it.
+        var query = $"select id, name from {_prefix}_parent order by id";
+        var uncommitted = Rows(query, System.Data.IsolationLevel.ReadUncommitted);
+        var committed = Rows(query);
         db.TransactionRollback();
 
-        using var conn = new MySqlConnection(Admin);
-        conn.Open();
-        using var cmd = new MySqlCommand($"select count(*) from {_prefix}_parent", conn);
-        Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
-    }
-
-    [Fact]
-    public void A_bit_value_is_written_as_a_closed_literal()
+        Assert.Equal(["1|one", "2|two"], uncommitted);
+        Assert.Equal(["1|one"], committed);
+        // The rollback must undo the insert, so only the seeded row is left.
+        Assert.Equal(["1|one"], Rows(query));
+    }
+
+    [Fact]
+    public void Commits_a_statement_that_follows_a_rollback()
+    {
+        var db = Connect();
+        db.TransactionBegin();
+        db.ExecuteSql($"insert into {_prefix}_parent values (2, 'two')");
+        db.TransactionRollback();
+
+        // No transaction is open any more, so this insert is committed on its own.
+        db.ExecuteSql($"insert into {_prefix}_parent values (3, 'three')");
+
+        Assert.Equal(["1|one", "3|three"], Rows($"select id, name from {_prefix}_parent order by id"));
+    }
+
+    [Theory]
+    [InlineData(0UL)]
+    [InlineData(1UL)]
+    [InlineData(5UL)]
+    [InlineData(256UL)]
+    [InlineData(4294967296UL)]
+    public void A_bit_value_is_written_as_a_closed_literal(ulong value)
     {
         // MySqlConnector reads a bit column as ulong; its literal lacked the closing quote
         var engine = Connect().Engine;
-        using var conn = new MySqlConnection(Admin);
-        conn.Open();
-        // In MariaDB, adding 0 turns a bit value into a number, so the query returns 5 only if
-        // SqlValue produced a complete literal for 5UL.
-        using var cmd = new MySqlCommand($"select {engine.SqlValue(new SimpleDataType(ColumnType.BIT), false, 5UL)} + 0", conn);
-        Assert.Equal(5L, Convert.ToInt64(cmd.ExecuteScalar()));
+        // In MariaDB, adding 0 turns a bit value into a number, so the query returns the value only
+        // if SqlValue produced a complete literal for it.
+        var literal = engine.SqlValue(new SimpleDataType(ColumnType.BIT), false, value);
+        Assert.Equal([$"{value}"], Rows($"select {literal} + 0"));
     }
 }
